The opening sequence spells out the same typing-and-reveal step separately for each scene, and the scene number is then interpreted a second time when the sprite is shown. Tuning the animation means editing matching copies, and a mismatch would fade the curtain on nothing. Each scene's slogan and sprite should be paired in one place, with the sequence playing exactly as it does today.

The switch that types the slogan has two branches that differ only in data. Case 1 tweens Slogan01 and case 2 tweens Slogan02, but both use SloganTwTime, linear easing and a completion callback that starts DelayShowSceneSprite with the same number. That coroutine then switches on the number again to pick Scene01Sprite or Scene02Sprite. So one fact, which slogan belongs to which scene, is spread over two methods, and the tween setup exists twice. A change to the easing has to be made in both branches, and a further scene needs a case in both switches.

The second switch also has a quiet weak spot. If it receives a number it does not know, no sprite is activated, yet the method carries on and fades the curtain to 0. Today the callbacks only pass 1 and 2, so this does not happen, but it would as soon as someone extended the first switch and forgot the second. I want the coroutine to receive the sprite itself, so there is no number left to misread.

My plan is to let the first switch choose only the slogan and the sprite, and to put a single DOText chain after it. I considered passing the text and the sprite in from wherever the step is started, which would drop the switch altogether, but that spreads the pairing over the starting points and touches more of the sequence. Arrays indexed by scene would be another route, but the public sprite fields are probably assigned in the inspector, so I would rather leave them as they are. Two cases do not justify more structure than a switch.

The default case needs care. At present an index such as 3 matches nothing, so no typing tween starts and the text stays blank, as the comment above the switch says. With the chain moved below the switch, the default branch has to return before reaching it; that keeps the comment true and also satisfies the compiler that both locals are assigned. For index 1, the present code types Slogan01, then calls DelayShowSceneSprite(1), which waits SloganWaitingTime * 0.2f and activates Scene01Sprite. Afterwards it types Slogan01, calls the coroutine with Scene01Sprite, waits the same time and activates that same object. Index 2 behaves likewise with Slogan02 and Scene02Sprite.

One small shift is that the sprite reference is read when typing starts instead of after the wait. That only matters if something reassigns the field in between, which is unlikely but worth checking. The animation event component that calls ReadyToEnterScene02 passes no arguments and is unaffected. A play mode test should pin down that index 1 activates only the first sprite, index 2 only the second, and any other index leaves the text blank with no sprite activated and no curtain fade started.

@@ -71,37 +71,35 @@
         // slogan faded it to zero.
         SloganText.DOFade(1f, 0.3f);
         // Any index other than 1 or 2 leaves the text blank, with no follow-up step.
+        string slogan;
+        GameObject sceneSprite;
         switch (index)
         {
             case 1:
-                SloganText.DOText(Slogan01, SloganTwTime).SetEase(Ease.Linear).OnComplete(()=>
-                {
-                    StartCoroutine(DelayShowSceneSprite(1));
-                });
+                slogan = Slogan01;
+                sceneSprite = Scene01Sprite;
                 break;
             case 2:
-                SloganText.DOText(Slogan02, SloganTwTime).SetEase(Ease.Linear).OnComplete(()=>
-                {
-                    StartCoroutine(DelayShowSceneSprite(2));
-                });
+                slogan = Slogan02;
+                sceneSprite = Scene02Sprite;
                 break;
+            default:
+                return;
         }
+
+        SloganText.DOText(slogan, SloganTwTime).SetEase(Ease.Linear).OnComplete(()=>
+        {
+            StartCoroutine(DelayShowSceneSprite(sceneSprite));
+        });
     }
 
     //延迟展示场景
-    private IEnumerator DelayShowSceneSprite(int index)
+    private IEnumerator DelayShowSceneSprite(GameObject sceneSprite)
     {
         // With the default SloganWaitingTime of 1, the sprite appears 0.2 s after typing ends.
         yield return new WaitForSeconds(SloganWaitingTime * 0.2f);
 
-        switch (index) {
-            case 1:
-                Scene01Sprite.SetActive(true);
-                break;
-            case 2:
-                Scene02Sprite.SetActive(true);
-                break;
-        }
+        sceneSprite.SetActive(true);
 
         CurtainSprite.DOFade(0f,SloganWaitingTime);
         // DeltaTime staggers the slogan fade behind the curtain fade; with the defaults the gap is
